In detailed mode, the exported total length of a flowline riser is too short when the profile ends with points that have no measured distance. Those points are ignored, so the length stops at the last reading even though their horizontal distance and elevation may be known. Anyone using the exported length then works with a pipe that is missing its final stretch. The total should also cover the trailing points whose position is known. Profiles that end on a measured point, profiles with no measured distance at all, and simple mode should give the same length as today.

In detailed mode GetTotalLength filters _deviationSurveys down to the points whose MeasuredDistance is not NaN, returns NaN if none are left, and otherwise returns the largest reading. That works when a NaN point sits between two readings, because the later reading already includes the stretch around it. It fails when the NaN points come last. Nothing after them carries their distance, so the final part of the pipe vanishes from the total without any sign that it is incomplete.

Take a profile with a point at horizontal 0, elevation 0 and reading 0, then one at horizontal 120, elevation 0 and reading 120, then one at horizontal 420, elevation -400 and reading NaN. Today the result is 120. The last stretch runs 300 across and 400 down, which is 500 in a straight line, so the new result is 620. With readings 0, 120, NaN and 350, the present result is 350. It remains 350, because the last point is measured and there is no tail to add.

The fix keeps the filter, the NaN return and the maximum, and adds a step after them. I find the index of the last measured point in profile order, take the profile from that point onwards, and sum the straight-line stretches between the points that have both a horizontal distance and an elevation. That sum goes on top of the last reading. Starting at the measured point itself matters, since otherwise the stretch from the reading to the first unmeasured point would be lost.

I considered deriving a distance for every NaN point, wherever it sits. That would let an estimate compete with real readings further along, and an inconsistent position in the middle could then push the total above the measured end. Limiting the estimate to the tail means it is used only where no reading exists. Returning NaN for an incomplete tail would be honest about the gap, but it would throw away a length that is mostly measured and can usually be completed.

The final result is the larger of the longest reading and the extended last reading. Normally these agree or the extended one wins. If the readings are out of order, say 0, 350 and 120, the last reading is 120 and the longest is 350, and today's answer of 350 has to survive. Taking the maximum of the two guarantees that the total never drops below what is exported now.

Positions can be missing too. A tail point without a horizontal distance or elevation is skipped, and the next usable point is joined directly to the previous usable one. If the last measured point has no position, the sum starts at the first tail point that has one, so the stretch before it stays uncounted. In that case the total is still a lower bound, and no worse than the present one. If no tail point has a position, the sum is zero and the reading stands. A profile without a single reading still returns NaN, because I do not want to invent a starting distance for it.

The calculation assumes that HorizontalDistance runs cumulatively from the start of the profile, as MeasuredDistance does, and that both share a length unit with Elevation. That is probably so, but it should be checked against the model before merging. JsonFlowline and JsonRiser both derive from this class, so GetTotalLength keeps its signature and its protected access. The simple-mode branch, which updates the distances and returns the flowline's own value, needs no change. Since the order of the points now affects the result, the header comment should say so, and the example beside the filter should cover the trailing case.

Tests should pin the 620 case, the unchanged 350 case with an interior NaN, and the out-of-order readings. They should also cover a tail without positions, which must return the last reading, a tail with one unplaced point between two placed ones, and a profile with only NaN readings, which must still give NaN.

@@ -4,8 +4,10 @@
  * Flowline and, only in detailed mode, copies the directional profile into _deviationSurveys,
  * wrapping each point in a JsonGeographicalSurvey. GetTotalLength reads _deviationSurveys, so it
  * must run after that copy. Input that is null or not a Flowline keeps the defaults, including
- * int.MaxValue for fromId and toId.
+ * int.MaxValue for fromId and toId. Profile order matters to GetTotalLength, because points after
+ * the last measured distance extend the detailed length by their straight-line stretches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -76,8 +78,9 @@
         {
             if (flowline.DetailedModel)
             {
-                // Example: measured distances 0, 120, NaN and 350 give 350, because the NaN point
-                // is filtered out before Max runs.
+                // Example: measured distances 0, 120, NaN and 350 give 350, because the reading at
+                // the end already covers the NaN point. With 0, 120 and NaN, the stretch after 120
+                // is worked out from the positions of the points instead.
                 var validSurveys = _deviationSurveys.Where(survey => !DataHelper.IsNaN(survey.MeasuredDistance));
                 if (!validSurveys.Any())
                 {
@@ -86,13 +89,46 @@
                     return double.NaN;
                 }
 
-                return validSurveys.Max(survey => survey.MeasuredDistance);
+                var longestMeasured = validSurveys.Max(survey => survey.MeasuredDistance);
+
+                // The tail starts at the last measured point, so that the stretch leading away from
+                // that reading is counted too.
+                var profile = _deviationSurveys.ToList();
+                var lastMeasured = profile.FindLastIndex(survey => !DataHelper.IsNaN(survey.MeasuredDistance));
+                var extendedLength = profile[lastMeasured].MeasuredDistance
+                    + GetStraightLineLength(profile.Skip(lastMeasured));
+
+                // Readings that are out of order must not pull the total below the longest one.
+                return Math.Max(longestMeasured, extendedLength);
             }
 
             // Called on the flowline before MeasuredDistance is read, so the returned value comes
             // after whatever update that method makes.
             flowline.UpdateDistancesForSimpleMode();
             return flowline.MeasuredDistance;
+        }
+
+        /// <summary>
+        /// Sums the straight-line stretches between consecutive points. Points without a horizontal
+        /// distance or an elevation are skipped; fewer than two usable points give 0.
+        /// </summary>
+        private static double GetStraightLineLength(IEnumerable<SurveyPoint> points)
+        {
+            double length = 0;
+            SurveyPoint previous = null;
+            foreach (var point in points.Where(p => !DataHelper.IsNaN(p.HorizontalDistance) && !DataHelper.IsNaN(p.Elevation)))
+            {
+                if (previous != null)
+                {
+                    var run = point.HorizontalDistance - previous.HorizontalDistance;
+                    var rise = point.Elevation - previous.Elevation;
+                    length += Math.Sqrt(run * run + rise * rise);
+                }
+
+                previous = point;
+            }
+
+            return length;
         }
 
         #endregion
